A support archive does not say how complete it is. An oversized log loses its beginning without any mention, a missing settings file simply leaves no trace, and nothing shows a file's real size or when it was last written. Whoever reads the archive can mistake a cut log for a whole one.

Please have the archive carry a short plain-text overview. It should state the limits that apply and, for each collected file, its size, its last write time in UTC and whether it is complete, cut or unreadable. It should also say when the settings file is absent. The existing entries should keep their names and content.

The archive is meant to be read by somebody who has no access to the computer it comes from. For that reader, what is absent matters almost as much as what is present. At the moment CreateAsync adds a summary, the settings file if it exists, and then the newest logs and crash reports, and it keeps no record of how any of those reads went.

The loss of information happens in AddFileAsync. It opens the source, compares stream.Length with MaxBytesPerFile, and seeks back from the end when the file is larger. That is the right part of a log to keep, but the method returns a bare Task, so the fact that a cut took place is gone as soon as the entry is written. The same holds for the length itself and for the source's last write time, which the method never looks at.

Take a launcher log of 5,000,000 bytes. The limit is 2 MiB, or 2,097,152 bytes, so the first 2,902,848 bytes are skipped and the entry most likely starts in the middle of a line. Today that odd first line is the only hint. With the overview in place, the archive also holds a line such as "logs/launcher.log - 5000000 bytes, modified 2025-03-04 10:15:00Z, only the last 2097152 bytes included". A log of 40,000 bytes gets the same kind of line ending in "complete".

I could put a notice at the top of each cut entry instead. I prefer not to, because it mixes our words with the launcher's or the game's own output, and some entries are JSON, where a leading sentence only gets in the way. It also gives no place to say that settings.json does not exist, since there is no entry to carry the notice. A separate contents.txt leaves every existing entry as it is and can be read in one glance beside summary.txt.

The natural source for each line is AddFileAsync, since it alone knows the length, the cut and the failure. I let it return the finished line, and CreateAsync collects the lines in a list. A small record type with separate fields would also work, but nothing sorts, filters or counts these values, so plain strings are enough. The list is written as the last entry, because only then are all outcomes known.

I take the length once and use that value both for the decision to seek and for the reported size. A log that is still held open can grow between two looks at stream.Length, and the overview should not claim a size that contradicts its own verdict. The last write time comes from the open handle rather than from the path, so a log that is renamed or replaced during the read still reports the time of the file that is actually being read. The comparison stays strictly greater than, so a file of exactly 2,097,152 bytes counts as complete.

The failure path needs its own wording. When opening or reading throws an IOException, the entry currently receives a placeholder such as "(could not read: IOException)". That text stays, and the overview repeats the reason without the parentheses, so a reader need not open every entry to find the one that failed. I give no size or time there, because the failure may come before either is known. The set of exceptions that is caught does not change.

The settings file is the one single source that CreateAsync tests for by name, so its absence deserves an explicit "settings.json - not found". For the groups of logs and reports, an empty group is already evident from having no lines. The overview does open with the count limits, built from the same constants that the loops use, so a reader knows that older files may exist on the computer without being in the archive.

The overview contains file names, and those should get the same treatment as file text, so the whole text goes through SupportRedactor.Redact before AddTextAsync writes it. It still has to be checked that the redactor leaves ordinary sizes and timestamps alone. The name contents.txt cannot collide with another entry, since the other root entries are summary.txt and settings.json and everything else sits under logs/, crashes/ or game/. Callers are unaffected: the launcher constructs the service from the application paths, the test setup also passes a reports folder, and neither has to change.

A test should create a log just over the limit and one exactly at it, then check that the first is reported as cut with its full size and the second as complete. Another should hold a log open without sharing and expect both the placeholder entry and the matching overview line. A third should run without a settings file and look for the "not found" line. Any existing test that compares the full set of entry names probably needs the new one added.

@@ -3,6 +3,7 @@
  * launcher logs and crash reports, plus the newest game crash reports and latest.log files across
  * instance folders, each capped at fixed counts. Every file passes through AddFileAsync, which
  * reads at most the last 2 MiB and redacts the text before AddTextAsync writes the entry.
+ * AddFileAsync also reports how each file was read, and contents.txt lists those reports last.
  * CreateAsync drives the steps in a fixed order inside one archive and returns the ZIP's path.
  */
 using System.IO;
@@ -63,19 +64,25 @@
         // while the outer file stream is still open.
         using (var zip = new ZipArchive(file, ZipArchiveMode.Create))
         {
+            // One line per collected file, in the order in which the entries are written.
+            var contents = new List<string>();
             await AddTextAsync(zip, "summary.txt", Summary(), cancellationToken);
             if (File.Exists(this.paths.SettingsFile))
-                await AddFileAsync(zip, "settings.json", this.paths.SettingsFile, cancellationToken);
+                contents.Add(await AddFileAsync(zip, "settings.json", this.paths.SettingsFile, cancellationToken));
+            else
+                contents.Add("settings.json - not found");
             foreach (var logFile in Newest(this.paths.LogsDirectory, "*.log", MaxLogFiles))
-                await AddFileAsync(zip, "logs/" + Path.GetFileName(logFile), logFile, cancellationToken);
+                contents.Add(await AddFileAsync(zip, "logs/" + Path.GetFileName(logFile), logFile, cancellationToken));
             foreach (var crashFile in Newest(Path.Combine(this.paths.LogsDirectory, "crashes"), "*.json", MaxCrashReports))
-                await AddFileAsync(zip, "crashes/" + Path.GetFileName(crashFile), crashFile, cancellationToken);
+                contents.Add(await AddFileAsync(zip, "crashes/" + Path.GetFileName(crashFile), crashFile, cancellationToken));
             // Materialized once so both game-file passes below reuse the same instance list.
             var instances = this.Instances().ToArray();
             foreach (var (instance, diagnostic) in NewestAcross(instances, "crash-reports", "crash-*.txt", MaxGameCrashReports))
-                await AddFileAsync(zip, "game/" + EntryName(instance) + "/crash-reports/" + Path.GetFileName(diagnostic), diagnostic, cancellationToken);
+                contents.Add(await AddFileAsync(zip, "game/" + EntryName(instance) + "/crash-reports/" + Path.GetFileName(diagnostic), diagnostic, cancellationToken));
             foreach (var (instance, log) in NewestAcross(instances, "logs", "latest.log", MaxGameLogs))
-                await AddFileAsync(zip, "game/" + EntryName(instance) + "/latest.log", log, cancellationToken);
+                contents.Add(await AddFileAsync(zip, "game/" + EntryName(instance) + "/latest.log", log, cancellationToken));
+            // Written last, because only now is it known how every file was read.
+            await AddTextAsync(zip, "contents.txt", SupportRedactor.Redact(Contents(contents)), cancellationToken);
         }
         return path;
     }
@@ -123,6 +130,18 @@
     }
 
     /// <summary>
+    /// Text of contents.txt: the limits that decide what is taken, a blank line, then one line per
+    /// file. The limits come from the constants that CreateAsync and AddFileAsync use.
+    /// </summary>
+    private static string Contents(IEnumerable<string> files) => string.Join(Environment.NewLine, new[]
+    {
+        $"Newest files only: up to {MaxLogFiles} launcher logs, {MaxCrashReports} launcher crash reports, "
+            + $"{MaxGameCrashReports} game crash reports and {MaxGameLogs} game logs.",
+        $"At most the last {MaxBytesPerFile} bytes of each file are included. Sizes are those on disk, times are UTC.",
+        string.Empty,
+    }.Concat(files));
+
+    /// <summary>
     /// Memory is integer megabytes; for example, 17,179,869,184 bytes / 1,048,576 gives 16384 MB.
     /// </summary>
     private static string Summary() => string.Join(Environment.NewLine,
@@ -135,22 +154,35 @@
 
     /// <summary>
     /// Sharing ReadWrite and Delete lets logs still held open by the launcher or game be read.
+    /// Returns the line that contents.txt carries for this file.
     /// </summary>
-    private static async Task AddFileAsync(ZipArchive zip, string entryName, string path, CancellationToken cancellationToken)
+    private static async Task<string> AddFileAsync(ZipArchive zip, string entryName, string path, CancellationToken cancellationToken)
     {
-        string text;
+        string text, outcome;
         try
         {
             await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // Taken once, so the reported size and the decision to cut agree even if a log grows.
+            var length = stream.Length;
+            var isCut = length > MaxBytesPerFile;
+            // Asked of the open handle, so a log replaced meanwhile does not report another file's time.
+            var modified = File.GetLastWriteTimeUtc(stream.SafeFileHandle);
             // Seeking back from the end keeps the newest part of an oversized log.
-            if (stream.Length > MaxBytesPerFile) stream.Seek(-MaxBytesPerFile, SeekOrigin.End);
+            if (isCut) stream.Seek(-MaxBytesPerFile, SeekOrigin.End);
             using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
             text = await reader.ReadToEndAsync(cancellationToken);
+            outcome = $"{length} bytes, modified {modified:u}, "
+                + (isCut ? $"only the last {MaxBytesPerFile} bytes included" : "complete");
         }
-        catch (IOException ex) { text = "(could not read: " + ex.GetType().Name + ")"; }
+        catch (IOException ex)
+        {
+            outcome = "could not read: " + ex.GetType().Name;
+            text = "(" + outcome + ")";
+        }
         // Redaction runs on the file text and on the placeholder alike, so nothing reaches the
         // archive unredacted.
         await AddTextAsync(zip, entryName, SupportRedactor.Redact(text), cancellationToken);
+        return entryName + " - " + outcome;
     }
 
     private static async Task AddTextAsync(ZipArchive zip, string entryName, string text, CancellationToken cancellationToken)
